When auto update fails while linking, backing up or writing a board's database, the exception escapes the timer tick. That can bring down the GUI, and if it is caught higher up, the timer retries the same broken board every 10 seconds. A failure should instead be reported with the board, library and database path, plus whether the original program was backed up. Auto update should then stop so the operator can investigate.

Once the compare reports conflicting devices and no algorithm mapped by part number, the tick handler creates an AlgorithmLinker, calls Link and GenerateLinkedResult, and reads the board program with GetBoardInfoFromPlx. It then backs it up with BackupProgramFile and writes the result with WriteDatabaseAndOCV. None of these steps is guarded. The only try/catch in the handler covers the registry update that follows. A missing backup folder, a locked database file or a linker failure therefore throws straight out of a DispatcherTimer tick. That is an unhandled exception on the UI thread. The timer is also still enabled, so if anything keeps the application alive, the same board fails again on the next tick.

I want one catch around the link, backup and write sequence. It should stop auto update, explain what happened and return before the registry region. The upload flag must not be set for a board whose database was never written correctly. The message should say which board failed (boardTemplateWithoutExt), which library it was syncing against (progLinkSetting.LibraryPath), which database file was involved and the exception text. It should also say whether a backup exists. To make that possible I track whether BackupProgramFile completed, and I declare genericProgramPath before the try so the catch can name it. If the backup never finished, the write was never reached and the database is untouched, and the message says so. If the backup finished, the failure came from WriteDatabaseAndOCV, and the operator needs the backup path to recover.

Stopping the timer has to happen before MessageBox.Show. The message box runs a nested message loop, and DispatcherTimer ticks keep arriving inside it. Showing the box first would stack up a new attempt and a new dialog every 10 seconds. The stop must also update TextBlock_Status and Button_AutoUpdate, or the button would still read "Stop Auto Update" while nothing is running. The next click would then start the timer while the UI claimed it was stopping it. I move the three stop lines from ButtonStartSync_Click into a small helper that takes the status text. The button keeps using "Status = Idle", and the error path shows "Status = Stopped (sync error)". I considered just logging and continuing. This file has no logging, though, and continuing would repeat the same failure forever.

For example, suppose board "B1" has AutoSync on, the compare finds three conflicts and the backup folder cannot be written. Today BackupProgramFile throws and the exception leaves the tick handler. With the change, auto update stops and the status reads "Status = Stopped (sync error)". A "Library Sync Error" box then names B1, the library folder and the database path, says the database was not modified and that auto update has been stopped. If instead the backup succeeds and WriteDatabaseAndOCV throws, the box names the backup path under C:\DRAROTIX\evtarix\Backup\.

Successful syncs behave exactly as before, including the registry update and its own catch. A test should force each step to throw. It should check that the timer is disabled, that the button caption is back to "Start Auto Update", and that IOLPUpload is not written.

@@ -145,25 +145,43 @@
                     {
                         #region Link and modify database
 
-                        //call link method
-                        AlgorithmLinker linker = new AlgorithmLinker();
-                        AlgoDatabaseManager linkedResult = new AlgoDatabaseManager();
-                        // Link must run before GenerateLinkedResult, which builds its result from
-                        // the state Link leaves in the linker.
-                        linker.Link(plxInfo, LocalGoldenLibrary.Instance.LibraryManager, oldDatabase, progLinkSetting.IgnoreSyncPartNumber);
-                        //calll generate linked result
-                        linkedResult = linker.GenerateLinkedResult(LocalSeedLibrary.Instance.LibraryManager);
-
-                        //Backup the original program file before writing the updated program file
-                        JPBusinessLayerM.Program.BoardProgram boardProg = JPBusinessLayerM.Program.AOIFileManager.GetBoardInfoFromPlx(boardPathFromDataBase);
-                        // The backup target is the fixed Backup folder plus the database file name
-                        // without its extension, so each sync of the same board reuses that name.
-                        string genericProgramPath = "C:\\DRAROTIX\\evtarix\\Backup\\" + System.IO.Path.GetFileNameWithoutExtension(boardPathFromDataBase);
-                        // The backup is taken before WriteDatabaseAndOCV so the original program
-                        // can be recovered if the write goes wrong.
-                        boardProg.BackupProgramFile(genericProgramPath);
-                        //write result
-                        linkedResult.WriteDatabaseAndOCV(boardPathFromDataBase);
+                        string genericProgramPath = null;
+                        bool backupTaken = false;
+                        try
+                        {
+                            //call link method
+                            AlgorithmLinker linker = new AlgorithmLinker();
+                            AlgoDatabaseManager linkedResult = new AlgoDatabaseManager();
+                            // Link must run before GenerateLinkedResult, which builds its result from
+                            // the state Link leaves in the linker.
+                            linker.Link(plxInfo, LocalGoldenLibrary.Instance.LibraryManager, oldDatabase, progLinkSetting.IgnoreSyncPartNumber);
+                            //calll generate linked result
+                            linkedResult = linker.GenerateLinkedResult(LocalSeedLibrary.Instance.LibraryManager);
+
+                            //Backup the original program file before writing the updated program file
+                            JPBusinessLayerM.Program.BoardProgram boardProg = JPBusinessLayerM.Program.AOIFileManager.GetBoardInfoFromPlx(boardPathFromDataBase);
+                            // The backup target is the fixed Backup folder plus the database file name
+                            // without its extension, so each sync of the same board reuses that name.
+                            genericProgramPath = "C:\\DRAROTIX\\evtarix\\Backup\\" + System.IO.Path.GetFileNameWithoutExtension(boardPathFromDataBase);
+                            // The backup is taken before WriteDatabaseAndOCV so the original program
+                            // can be recovered if the write goes wrong.
+                            boardProg.BackupProgramFile(genericProgramPath);
+                            backupTaken = true;
+                            //write result
+                            linkedResult.WriteDatabaseAndOCV(boardPathFromDataBase);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Stop first: ticks keep firing while the message box is open, and the
+                            // same board would fail again every 10 seconds.
+                            StopAutoUpdate("Status = Stopped (sync error)");
+                            string recovery = backupTaken
+                                ? "The original program was backed up to " + genericProgramPath + "."
+                                : "The database was not modified.";
+                            System.Windows.MessageBox.Show("Unable to sync board " + boardTemplateWithoutExt + " with library " + progLinkSetting.LibraryPath + ".\nDatabase: " + boardPathFromDataBase + "\n" + ex.Message + "\n" + recovery + "\nAuto update has been stopped.", "Library Sync Error");
+                            // The upload flag is not set for a board whose sync failed.
+                            return;
+                        }
                         #endregion
 
                         #region Set IOLP Board & IOLP Upload value @ Registry
@@ -205,9 +223,7 @@
         {
             if (_dispatcherTimer.IsEnabled)
             {
-                _dispatcherTimer.Stop();
-                TextBlock_Status.Text = "Status = Idle";
-                Button_AutoUpdate.Content = "Start Auto Update";
+                StopAutoUpdate("Status = Idle");
             }
             else
             {
@@ -218,5 +234,15 @@
 
         }
 
+        /// <summary>
+        /// Stops the timer and resets the button caption so the next click starts auto update again.
+        /// </summary>
+        private void StopAutoUpdate(string statusText)
+        {
+            _dispatcherTimer.Stop();
+            TextBlock_Status.Text = statusText;
+            Button_AutoUpdate.Content = "Start Auto Update";
+        }
+
     }
 }
